The jog display only ever paints the filled red arrows. The blue outline images are loaded at start-up, and every draw method can paint them, but they are never shown. Because of this the user sees how far the jog has moved but not how far it could move. A short row of arrows gives no hint that there are seven steps on each side. The display should always show the whole row of slots in outline behind the filled arrows, so the current position reads against its full range. Modes that are not recognised should still paint nothing.

Today PerformPaint is one large switch over mouseModeHorizontal. There is one case per jog key constant: JOGCENTER_KEYDOWN, JOGRIGHT1_KEYDOWN to JOGRIGHT7_KEYDOWN, and JOGLEFT1_KEYDOWN to JOGLEFT7_KEYDOWN. Each case spells out a chain of calls that starts with DrawCenter(true, g) and adds DrawRight1 up to DrawRightN, or DrawLeft1 up to DrawLeftN, all with true. The blue bitmaps blueLeft, blueRight and blueCenter are built from embedded resources in the constructor. Every DrawX method has an else branch that copies them to the unshifted position. No call site ever passes false, so that branch is dead and the outlines never appear.

What the user misses is context. With JOGRIGHT3_KEYDOWN the window shows four red images: the centre at x = 170 and right arrows at 213, 237 and 261. Nothing marks the four further slots on that side, or the seven on the other side. The outline images clearly exist for this purpose. They sit 2 px up and 2 px left of the red positions, so a red arrow laid over its outline gives a framed, slightly offset look. An empty outline shows a slot that is not yet reached.

The wanted picture has two layers. First, for any recognised mode, paint the centre and all seven slots on both sides in blue. Second, paint the red centre and the red slots from 1 outward to the active count on the active side. Red is drawn after blue, so where the two overlap the red covers the blue, as the existing comment on draw order already notes. Modes that match no constant keep painting nothing. That includes the initial 0 before SetMode is first called, unless 0 happens to be one of the constants.

Adding the blue calls to each of the fifteen cases would double their length, and every case would have to repeat the same fifteen outline calls. That is the wrong direction. The switch already encodes one simple fact per mode: which side is active and how many slots on it. I will move that fact into a small static helper, TryGetJogStep. It maps a mode to a signed step: 0 for the centre, 1 to 7 for the right-hand keys and −1 to −7 for the left-hand ones. It returns false for anything else. Then PerformPaint becomes three short loops instead of a table of call chains.

To loop over the slots I need the per-slot methods in order. I considered collapsing DrawLeft1 to DrawLeft7 into one method that computes x = 144 − 24 × (N − 1). The file's comments already state that formula, but it would mean throwing away fourteen methods whose fixed offsets are documented individually. The class summary also stresses that the positions are hard-coded pixel offsets to be re-checked by hand. So I keep those methods exactly as they are. I add a private delegate type SlotPainter with their signature, plus two readonly arrays, leftSlots and rightSlots. Index 0 holds slot 1 and index 6 holds slot 7. The constructor fills them with method group conversions once the bitmaps are loaded. I use my own delegate type rather than a generic Action, so nothing depends on which framework assemblies provide the two-argument Action.

The order of those arrays now carries meaning. If DrawLeft3 ended up at index 1, JOGLEFT2 would light slots 1 and 3. So I note on DrawLeft1 and DrawRight1 that PerformPaint reaches the slots through these tables in N order. That way anyone adjusting positions knows the table must follow.

In PerformPaint, the Handle check and the SmoothingMode setting stay in front. Next comes the call to TryGetJogStep, with an early return when it fails, which keeps the old "no case, no drawing" behaviour. The blue pass draws DrawCenter(false, g), then every left slot with false, and then every right slot with false. The red pass draws DrawCenter(true, g) and then takes leftSlots when the step is negative and rightSlots otherwise. It calls the first Math.Abs(step) entries with true. With a step of 0 the red loop runs zero times, which matches the old JOGCENTER_KEYDOWN case of a red centre alone.

Take JOGRIGHT3_KEYDOWN as an example. Today it produces four draws: red centre at 170, then red right arrows at 213, 237 and 261. After the change it produces nineteen. There are fifteen blue draws: centre at 168, left outlines at 144, 120, 96, 72, 48, 24 and 0, and right outlines at 211, 235, 259, 283, 307, 331 and 355. Then come the same four red draws in the same order as before. Now take JOGLEFT7_KEYDOWN. Today it gives eight red draws reaching x = 2. Afterwards it gives the fifteen blue draws plus those eight red ones, 23 in all. A mode of 0 that matches no constant gives zero draws, before and after.

Inside the red pass, the order of red draws is unchanged: centre first, then slot 1 outward. Overlaps between red images therefore resolve exactly as they do now. The only new overlap is blue under red, and red always wins. Blue outlines of inactive slots are not covered by anything.

One thing to watch is the window's extent. The DrawRight7 comment already says the surface must reach 357 + redRight.Width − 1 to show the whole red arrow. The outermost blue outline is now always drawn at 355, so the surface also has to reach 355 + blueRight.Width − 1. I will extend that comment rather than guess the image widths. The blue left outline at x = 0 was already the documented left edge. The window is probably already wide enough for the outermost arrows, since JOGRIGHT7 draws there today, but the outline extent still has to be checked against the bitmaps.

Several comments become false and need mending. The file header says PerformPaint builds a chain of draw calls starting with the centre. It now says that the mode becomes a signed step, the full row is drawn in outline, and then the red centre and slots are drawn up to that step. The blueLeft field comment says PerformPaint passes only true; it now says the blue images form the track behind every recognised mode. The red field comment says the red images are drawn by every PerformPaint case; it now says they mark the centre and the active slots. The comment over the old switch moves, in substance, to the new loops and the helper. The mouseModeHorizontal comment about 0 matching a case still holds, because the helper is itself a switch over the same constants.

Callers are unaffected. Elsewhere the program only constructs OSD_Display with the parameterless constructor and holds it in a public field. SetMode keeps its signature and its store-then-Invalidate order. No public name changes, no resource name changes, and the constructor still fails in the same way if any embedded image is missing. It loads the same six bitmaps in the same order, and the array setup happens only after all of them succeed.

A test should check the draw sequence for at least three modes. For JOGCENTER_KEYDOWN it should see fifteen blue draws followed by a single red centre. For JOGRIGHT3_KEYDOWN it should see fifteen blue draws followed by red at 170, 213, 237 and 261 in that order. For JOGLEFT7_KEYDOWN it should see red ending at x = 2. A mode outside the set must produce no draws at all. A check that leftSlots and rightSlots each hold seven entries would catch a slot dropped from the table. A check that for every step from −7 to 7 the red x positions follow 146 − 24 × (N − 1) on the left and 213 + 24 × (N − 1) on the right would catch a table that is out of order.

@@ -2,10 +2,11 @@
  * Draws a horizontal row of arrow images that grows outward from a centre mark, to the left or to
  * the right, by up to seven steps chosen by a mode value. The constructor loads six bitmaps from
  * embedded resources once, and they are reused on every paint. SetMode stores the mode and
- * invalidates the window; PerformPaint then turns that mode into a chain of draw calls, always
- * starting with the centre and adding segments one by one. Each DrawLeftN, DrawRightN and
- * DrawCenter copies one whole bitmap, unscaled, to a fixed pixel position. It draws either the red
- * image or the blue outline image.
+ * invalidates the window; PerformPaint then turns that mode into a signed step, paints the whole
+ * row (centre and all seven slots on each side) as blue outlines, and finally paints the red centre
+ * and the red slots from 1 outward up to that step. Each DrawLeftN, DrawRightN and DrawCenter
+ * copies one whole bitmap, unscaled, to a fixed pixel position. It draws either the red image or
+ * the blue outline image.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +33,27 @@
         /// </summary>
         private int mouseModeHorizontal;
         /// <summary>
-        /// Outline images drawn at the unshifted positions. Every DrawX method has a branch for
-        /// them, but PerformPaint passes only true.
+        /// Outline images drawn at the unshifted positions. For every recognised mode PerformPaint
+        /// draws all of them first, as a track showing the full range of slots.
         /// </summary>
         private Bitmap blueLeft, blueRight, blueCenter;
         /// <summary>
-        /// Filled images drawn by every PerformPaint case. They sit 2 px to the right of and 2 px
-        /// below the blue position of the same slot.
+        /// Filled images drawn over the track for the centre and the active slots. They sit 2 px
+        /// to the right of and 2 px below the blue position of the same slot.
         /// </summary>
         private Bitmap redLeft, redRight, redCenter;
+
+        /// <summary>
+        /// Signature shared by DrawCenter and every DrawLeftN and DrawRightN method.
+        /// </summary>
+        private delegate void SlotPainter(bool red, Graphics g);
+
+        /// <summary>
+        /// Slot painters in order of N: index 0 holds slot 1, index 6 holds slot 7. PerformPaint
+        /// walks these tables, so their order decides which slots light up for a given step.
+        /// </summary>
+        private readonly SlotPainter[] leftSlots;
+        private readonly SlotPainter[] rightSlots;
 
         private void InitializeComponent()
         {
@@ -78,6 +91,9 @@
             myStream = myAssembly.GetManifestResourceStream("QuaveLix.OSD.Red-Center.png");
             myBitmap = new Bitmap(myStream);
             redCenter = myBitmap;
+
+            leftSlots = new SlotPainter[] { DrawLeft1, DrawLeft2, DrawLeft3, DrawLeft4, DrawLeft5, DrawLeft6, DrawLeft7 };
+            rightSlots = new SlotPainter[] { DrawRight1, DrawRight2, DrawRight3, DrawRight4, DrawRight5, DrawRight6, DrawRight7 };
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         /// Innermost left slot, just left of the centre. All left slots share one pattern: blue x =
         /// 144 − 24 × (N − 1), y = 0. Red is offset by (+2, +2), giving red x = 146 − 24 × (N − 1).
         /// The source rectangle is the whole bitmap and the destination is the same size, so
-        /// nothing is scaled or cropped.
+        /// nothing is scaled or cropped. PerformPaint reaches this method through the first entry
+        /// of leftSlots, so that table must list the left slots in order of N.
         /// </summary>
         private void DrawLeft1(bool red, Graphics g)
         {
@@ -232,7 +249,8 @@
         /// <summary>
         /// Innermost right slot, just right of the centre. Right slots step the other way: blue x =
         /// 211 + 24 × (N − 1), y = 0, and red is shifted by (+2, +2), so red x = 213 + 24 × (N −
-        /// 1).
+        /// 1). PerformPaint reaches this method through the first entry of rightSlots, so that
+        /// table must list the right slots in order of N.
         /// </summary>
         private void DrawRight1(bool red, Graphics g)
         {
@@ -348,7 +366,8 @@
         /// <summary>
         /// Outermost right slot: blue at 211 + 144 = 355, red at 357. The rightmost drawn pixel is
         /// 357 + redRight.Width − 1, so the surface must be at least that wide to show the whole
-        /// arrow.
+        /// arrow. The blue outline at 355 is drawn for every recognised mode as part of the track,
+        /// so the surface must also reach 355 + blueRight.Width − 1.
         /// </summary>
         private void DrawRight7(bool red, Graphics g)
         {
@@ -403,35 +422,66 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            // Each case draws the centre first and then every slot from 1 outward up to N, so the
-            // row builds up cumulatively. Where images overlap, later draws cover earlier ones. A
-            // mode that matches no case draws nothing at all. Only the red images are requested
-            // here.
-            switch (mouseModeHorizontal)
-            {
-                // Centre alone, with no arrows on either side.
-                case DVKeys.JOGCENTER_KEYDOWN:
-                    DrawCenter(true, g); break;
-                // Example: JOGRIGHT3_KEYDOWN calls DrawCenter, then DrawRight1 at x = 213,
-                // DrawRight2 at 237 and DrawRight3 at 261. That is four images in total, and each
-                // later case adds exactly one more slot.
-                case DVKeys.JOGRIGHT1_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); break;
-                case DVKeys.JOGRIGHT2_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); DrawRight2(true, g); break;
-                case DVKeys.JOGRIGHT3_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); DrawRight2(true, g); DrawRight3(true, g); break;
-                case DVKeys.JOGRIGHT4_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); DrawRight2(true, g); DrawRight3(true, g); DrawRight4(true, g); break;
-                case DVKeys.JOGRIGHT5_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); DrawRight2(true, g); DrawRight3(true, g); DrawRight4(true, g); DrawRight5(true, g); break;
-                case DVKeys.JOGRIGHT6_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); DrawRight2(true, g); DrawRight3(true, g); DrawRight4(true, g); DrawRight5(true, g); DrawRight6(true, g); break;
-                case DVKeys.JOGRIGHT7_KEYDOWN: DrawCenter(true, g); DrawRight1(true, g); DrawRight2(true, g); DrawRight3(true, g); DrawRight4(true, g); DrawRight5(true, g); DrawRight6(true, g); DrawRight7(true, g); break;
-
-                // Mirror of the right-hand cases. JOGLEFTn draws the centre plus left slots 1
-                // through n, moving left from x = 146 to as far as x = 2 for n = 7.
-                case DVKeys.JOGLEFT1_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); break;
-                case DVKeys.JOGLEFT2_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); DrawLeft2(true, g); break;
-                case DVKeys.JOGLEFT3_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); DrawLeft2(true, g); DrawLeft3(true, g); break;
-                case DVKeys.JOGLEFT4_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); DrawLeft2(true, g); DrawLeft3(true, g); DrawLeft4(true, g); break;
-                case DVKeys.JOGLEFT5_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); DrawLeft2(true, g); DrawLeft3(true, g); DrawLeft4(true, g); DrawLeft5(true, g); break;
-                case DVKeys.JOGLEFT6_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); DrawLeft2(true, g); DrawLeft3(true, g); DrawLeft4(true, g); DrawLeft5(true, g); DrawLeft6(true, g); break;
-                case DVKeys.JOGLEFT7_KEYDOWN: DrawCenter(true, g); DrawLeft1(true, g); DrawLeft2(true, g); DrawLeft3(true, g); DrawLeft4(true, g); DrawLeft5(true, g); DrawLeft6(true, g); DrawLeft7(true, g); break;
+            // A mode that matches no jog key draws nothing at all, not even the track.
+            int step;
+            if (!TryGetJogStep(mouseModeHorizontal, out step))
+            {
+                return;
+            }
+
+            // Track: the blue centre and every slot on both sides, so the full range of seven
+            // steps each way is always visible behind the active arrows.
+            DrawCenter(false, g);
+            for (int i = 0; i < leftSlots.Length; i++)
+            {
+                leftSlots[i](false, g);
+            }
+            for (int i = 0; i < rightSlots.Length; i++)
+            {
+                rightSlots[i](false, g);
+            }
+
+            // Active part: the red centre first and then every slot from 1 outward up to the size
+            // of the step, on the side given by its sign. Red is drawn after blue, so where images
+            // overlap the red covers the outline. Example: JOGRIGHT3_KEYDOWN gives step 3 and
+            // draws red at x = 170, then 213, 237 and 261.
+            DrawCenter(true, g);
+            SlotPainter[] activeSlots = step < 0 ? leftSlots : rightSlots;
+            int count = Math.Abs(step);
+            for (int i = 0; i < count; i++)
+            {
+                activeSlots[i](true, g);
+            }
+        }
+
+        /// <summary>
+        /// Translates a jog key mode into a signed slot count: 0 for the centre alone, 1 to 7 for
+        /// the right-hand slots and −1 to −7 for the left-hand ones. Returns false, with step 0,
+        /// for any other mode.
+        /// </summary>
+        private static bool TryGetJogStep(int mode, out int step)
+        {
+            switch (mode)
+            {
+                case DVKeys.JOGCENTER_KEYDOWN: step = 0; return true;
+
+                case DVKeys.JOGRIGHT1_KEYDOWN: step = 1; return true;
+                case DVKeys.JOGRIGHT2_KEYDOWN: step = 2; return true;
+                case DVKeys.JOGRIGHT3_KEYDOWN: step = 3; return true;
+                case DVKeys.JOGRIGHT4_KEYDOWN: step = 4; return true;
+                case DVKeys.JOGRIGHT5_KEYDOWN: step = 5; return true;
+                case DVKeys.JOGRIGHT6_KEYDOWN: step = 6; return true;
+                case DVKeys.JOGRIGHT7_KEYDOWN: step = 7; return true;
+
+                case DVKeys.JOGLEFT1_KEYDOWN: step = -1; return true;
+                case DVKeys.JOGLEFT2_KEYDOWN: step = -2; return true;
+                case DVKeys.JOGLEFT3_KEYDOWN: step = -3; return true;
+                case DVKeys.JOGLEFT4_KEYDOWN: step = -4; return true;
+                case DVKeys.JOGLEFT5_KEYDOWN: step = -5; return true;
+                case DVKeys.JOGLEFT6_KEYDOWN: step = -6; return true;
+                case DVKeys.JOGLEFT7_KEYDOWN: step = -7; return true;
+
+                default: step = 0; return false;
             }
         }
     }
